When an orbit drag starts, the camera can swing to a different heading or flip its pitch. This happens whenever its starting yaw lies past 180 degrees or it looks upward. The same jump back to the old angles follows a programmatic DesiredRotation set. Orbiting should continue smoothly from the camera's actual current rotation.

Orbiting rebuilds the rotation each frame as Quaternion.Euler (yDeg, xDeg, 0), so xDeg is the yaw and yDeg the pitch. Init seeds them with Vector3.Angle between world right and transform.right, and between world up and transform.up. Vector3.Angle is unsigned and never exceeds 180, so the sign and the side are lost. Take a camera with yaw 270. Its right vector is (0,0,1), which gives an angle of 90. The first drag therefore aims at yaw 90, and the camera lerps half a turn away. A camera pitched up by 30 degrees has eulerAngles.x of 330. The angle between the up vectors is 30, so yDeg becomes 30 and the first drag tilts the view downward instead of continuing from -30.

The DesiredRotation setter has a related gap. It snaps transform.rotation but leaves xDeg and yDeg alone, and its comment says so. A pan handler probably restores a saved rotation through this setter. The next orbit drag then pulls the camera back toward whatever angles were left from before.

I read the angles straight from the rotation's eulerAngles in one small private helper that both places call. Yaw is euler.y. Pitch is euler.x, wrapped into -180..180 so the ClampAngle limits of rotacionLimit apply to it properly. Without that wrap, 330 would clamp to a Max of 80 and the camera would flip. I prefer this to correcting the signs of the two Vector3.Angle results, because Quaternion.Euler (yDeg, xDeg, 0) then reproduces the starting rotation exactly when there is no roll. The setter comment has to change, since it will no longer be true.

Edge cases remain. Any roll in a value given to DesiredRotation is dropped by the next orbit drag, because that code always builds with zero roll. A pitch beyond the limits, such as 85, is clamped to 80 on the first drag, just as before. A test should place a camera at yaw 270 and pitch -30, run Init, and check that a drag with zero mouse movement leaves the rotation unchanged. After setting DesiredRotation, the same check should hold.

@@ -69,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// Setting this snaps transform.rotation at once, but xDeg and yDeg are left unchanged, so
-		/// the next orbit drag builds its rotation from their old values.
+		/// Setting this snaps transform.rotation at once and moves xDeg and yDeg to match, so
+		/// the next orbit drag continues from the new rotation (any roll is dropped by the orbit).
 		/// </summary>
 		public Vector3 DesiredRotation {
 				get { return m_desiredRotation.eulerAngles; }
@@ -78,7 +78,19 @@
 						m_desiredRotation = Quaternion.Euler (value);
 						rotation = m_desiredRotation;
 						transform.rotation = rotation;
-				}
+						SetOrbitAngles (rotation);
+				}
+		}
+
+		/// <summary>
+		/// Takes the orbit angles from a rotation: yaw into xDeg and pitch, wrapped into -180..180,
+		/// into yDeg, so Quaternion.Euler (yDeg, xDeg, 0) gives the rotation back when it has no roll.
+		/// </summary>
+		private void SetOrbitAngles (Quaternion rot)
+		{
+				Vector3 euler = rot.eulerAngles;
+				xDeg = euler.y;
+				yDeg = euler.x > 180f ? euler.x - 360f : euler.x;
 		}
 
 		private bool m_ZRPEnable = true;
@@ -124,8 +136,7 @@
 			currentRotation = transform.rotation;
 			m_desiredRotation = transform.rotation;
 			
-			xDeg = Vector3.Angle(Vector3.right, transform.right );
-			yDeg = Vector3.Angle(Vector3.up, transform.up );
+			SetOrbitAngles (transform.rotation);
 
 			m_desiredPos = target.position;
 			m_PosInitial = target.position;
